The Redis helper can only read. It offers string reads, typed JSON reads and batch reads, but there is no way to store anything through it. Code that caches tokens or shop data for these readers must open its own FreeRedis client, choose the same database and use the same JSON format by hand. The helper should also be able to write a plain string, a typed value and a batch of typed values, each with an optional expiry. Values it writes must read back unchanged through the existing read methods.

Today the helper wraps a single RedisClient that is opened on the chosen database. It exposes three reads. GetStringKey returns the raw string. GetValueKey<T> deserializes the stored JSON with JsonConvert, or returns new T() when the key is missing. BatchGet<T> issues one MGET and deserializes each non-null slot into a dictionary. Nothing writes. The reads assume a storage format of plain strings or Newtonsoft JSON, and that format is only implied. Any writer elsewhere has to repeat it, along with the connection settings and the database number. The callers I know of open the helper on database 4 and, in one place, database 1, only to read tokens and shop records. Whatever fills those keys has to do its own connection work.

I want three public writes that mirror the three reads. SetStringKey stores a raw string, so GetStringKey returns it as is. SetValueKey<T> stores a typed value as JSON, so GetValueKey<T> can read it back. BatchSet<T> stores many typed values at once, so BatchGet<T> can read them back. Each write takes an optional TimeSpan? expiry that defaults to null. That matters because the keys the callers read are access tokens, and those should not outlive their validity.

I serialize with JsonConvert.SerializeObject myself and pass a string to FreeRedis. I do not hand FreeRedis the object. The reads already deserialize with JsonConvert, so the writes must use exactly the same serializer. FreeRedis's own object handling would depend on a serializer hook that this helper never configures. Passing a string keeps the stored bytes equal to what GetValueKey and BatchGet expect.

The single-key writes share one private routine that takes a key, a string and the optional expiry. With an expiry it calls db.Set(key, value, expiry.Value). Without one it calls db.Set(key, value). I reject a zero or negative expiry with ArgumentOutOfRangeException before anything reaches the server. Redis would refuse a non-positive expire time anyway, and a clear argument error is easier to trace than a server error. This also means "no expiry" is expressed only as null, never as TimeSpan.Zero. One behaviour to be aware of: a plain SET with no expiry also clears any TTL the key already had. That is standard Redis SET semantics, and it is what a caller replacing a value without an expiry would expect.

BatchSet<T> takes a Dictionary<string, T>, which is the same shape BatchGet<T> returns, so a read-modify-write round trip needs no conversion. It carries the same where T : class constraint. An empty dictionary returns at once, because MSET with no arguments is an error in Redis. With no expiry, the whole batch goes out as one MSET built from values.ToDictionary with each value serialized. MSET cannot set a TTL, so when an expiry is given I loop through the shared single-key routine instead. Each key then gets its own SET with the same expiry. That path is not atomic: if the connection fails midway, some keys may be written and others not. I note that in the doc comment rather than pull in a transaction, because the existing batch read makes no atomicity promise either. The argument check for the expiry has to run before the empty-dictionary shortcut so that a bad expiry is always reported, not only when there is data.

I considered a single generic write in place of separate string and typed writes. Routing a string through JsonConvert would wrap it in quotes, though. A raw token written that way would come back from GetStringKey as "\"abc\"" rather than "abc". The existing reader that parses the token JSON would then see a JSON string literal instead of an object. Keeping SetStringKey raw and SetValueKey JSON mirrors the two existing single reads exactly.

Here are two examples. Today, storing a token means building a ConnectionStringBuilder and a RedisClient outside the helper. With the change, SetStringKey("k", "{\"a\":1}", TimeSpan.FromMinutes(30)) stores the raw text with a 30-minute lifetime, and GetStringKey("k") returns "{\"a\":1}" until it lapses. Then GetStringKey returns null and GetValueKey falls back to new T(). For the batch case, BatchSet with keys "a" and "b" and no expiry sends one MSET. A later BatchGet over "a", "b" and "c" then returns a dictionary with two entries, because "c" is skipped as missing, as the current read already does.

On edge cases, SetValueKey with a null class instance stores the text "null". GetValueKey then deserializes that to null rather than new T(). So a stored null reads back differently from a missing key, and that distinction is worth stating in the comment rather than hiding. All writes go through the same db field the reads use. After GetDB switches databases, the writes follow the new database as well, consistent with what that method's comment already says.

Tests should pin down several things. A string written raw reads back identical through GetStringKey. A typed value round-trips through SetValueKey and GetValueKey with equal fields. BatchSet followed by BatchGet returns the same keys and values. With an expiry, every written key reports a TTL close to the requested one, and without one, no TTL is set. An empty batch is a no-op, and a zero or negative expiry throws before any key changes. The class summary also needs two sentences added so that it no longer describes a read-only helper by omission.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Built on FreeRedis, where each instance creates its own client, released by Dispose. The
-    /// default database is 4, unlike RedisHelper's 2.
+    /// default database is 4, unlike RedisHelper's 2. Writes mirror the reads: SetStringKey stores
+    /// raw text for GetStringKey, while SetValueKey and BatchSet store JSON for GetValueKey and
+    /// BatchGet. Every write takes an optional expiry; null means the key does not expire.
     /// </summary>
     public class RedisHelperNew : IDisposable
     {
@@ -49,9 +51,39 @@
             db.Dispose();
         }
 
+        private static void CheckExpiry(TimeSpan? expiry)
+        {
+            if (expiry.HasValue && expiry.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiry), "expiry must be positive, or null for no expiry");
+            }
+        }
+
+        private void WriteString(string key, string value, TimeSpan? expiry)
+        {
+            // A SET without expiry also clears any TTL the key had before.
+            if (expiry.HasValue)
+            {
+                db.Set(key, value, expiry.Value);
+            }
+            else
+            {
+                db.Set(key, value);
+            }
+        }
+
         public string GetStringKey(string key)
         {
             return db.Get(key);
+        }
+
+        /// <summary>
+        /// Stores the text as is, so GetStringKey returns it unchanged.
+        /// </summary>
+        public void SetStringKey(string key, string value, TimeSpan? expiry = null)
+        {
+            CheckExpiry(expiry);
+            WriteString(key, value, expiry);
         }
 
         public T GetValueKey<T>(string key) where T : new()
@@ -62,6 +94,16 @@
             if (values == null) { return new T(); }
             return JsonConvert.DeserializeObject<T>(values);
 
+        }
+
+        /// <summary>
+        /// Stores the value as JSON for GetValueKey. A null value is stored as "null" and reads
+        /// back as null, not as new T().
+        /// </summary>
+        public void SetValueKey<T>(string key, T value, TimeSpan? expiry = null)
+        {
+            CheckExpiry(expiry);
+            WriteString(key, JsonConvert.SerializeObject(value), expiry);
         }
 
         /// <summary>
@@ -93,5 +135,28 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// 批量写入记录, stored as JSON for BatchGet. Without expiry this is one MSET; with expiry
+        /// each key is set on its own, so a failure midway can leave part of the batch written.
+        /// </summary>
+        public void BatchSet<T>(Dictionary<string, T> values, TimeSpan? expiry = null) where T : class
+        {
+            CheckExpiry(expiry);
+            // MSET with no arguments is an error, so an empty batch writes nothing.
+            if (values.Count == 0)
+            {
+                return;
+            }
+            if (!expiry.HasValue)
+            {
+                db.MSet(values.ToDictionary(kv => kv.Key, kv => JsonConvert.SerializeObject(kv.Value)));
+                return;
+            }
+            foreach (var kv in values)
+            {
+                WriteString(kv.Key, JsonConvert.SerializeObject(kv.Value), expiry);
+            }
+        }
     }
 }
